When the server check after an SDK login does not go through, the player is left stranded. A request that never finishes is waited on forever, an empty answer only produces a log line, and an answer that is not a platform id stops the login with an exception. A second login arriving during a check also gets mixed up with the first one. A check should wait a limited time, try again a few times when no answer comes, and bring the SDK login view back when it fails for good. A check overtaken by a newer login or an account switch should have no effect. Successful logins stay as they are.

The login check lives in Test, which requests a URL built from uid, timestamp and sign, yields every frame until the request is done, and then looks at the reply text. There is exactly one way out that helps the player: a non-empty reply that becomes an integer once its first and last characters are stripped. Every other outcome leaves the login unfinished, with nothing that starts it again.

Three dead ends follow from those lines. The wait loop tests only isDone, so a connection that hangs keeps the coroutine spinning for as long as it hangs. An empty reply, which is probably what a failed transfer yields, goes to the else branch and writes a log line that ends in nothing useful, because it appends the very text that is empty. A reply that is not a number makes int.Parse throw inside the coroutine, so not even the failure line is written.

The fourth problem is about which login a check belongs to. Test reads the uid field after the wait, not before it. Suppose a check for uid "a" is in flight when a login for "b" arrives. The field now holds "b", so when the first check returns with 42 it calls UserLogin with "b" and 42, and the second check later calls UserLogin for "b" once more. The platform id from one login is paired with the uid of another.

I want to solve this inside Test and keep its signature. It is public, so something else may start it, and LoginCallBack can go on starting it with just the URL. A coroutine runs up to its first yield as soon as it is started, so copying uid into a local at the top is enough to bind the check to its own login. No extra parameter is needed.

To recognise an overtaken check I use a counter that LoginCallBack raises just before starting a new check. Each check remembers the value it starts with and ends quietly if the field has moved on. Stopping the coroutine by handle would be the alternative, but that ties the code to engine versions that offer it, and a check started by anyone else would escape. With the counter, every check looks after itself.

SwithCounter raises the same counter before its native call. Someone who asks to change account should not be logged in with the old one a moment later, nor have the ordinary login view opened on top of the switch. The price is that backing out of the switch does not revive the dropped check, so the player would have to log in again. Whether the native side sends a fresh login reply in that case still has to be checked on a device.

The retry covers only cases where no usable answer arrives: the time runs out, the request reports an error, or the text is empty. Three requests of at most ten seconds each, with a two second pause after each failure, seem a fair balance between a short network gap and a player staring at the screen. With a dead connection that hangs every time, the login view returns after about 36 seconds.

A reply that has content but no number in it is different. The server has spoken, and sending the same uid, timestamp and sign again would probably bring the same answer, so I stop after that one request. Repeating the request in the other cases assumes the server accepts the same check twice, which is likely for a plain lookup but worth confirming.

Take the reply "42" with its quotation marks, four characters long. Today Substring(1, 2) gives 42, Plat_Id becomes 42 and UserLogin is called. Under the new lines the length is above 2, the same two characters are parsed, and the same two calls follow, with the uid taken from the local. Now take the reply {"e":1}. Today stripping leaves "e":1, int.Parse throws and the coroutine is gone. Under the new lines parsing just fails, the existing failure text is logged with the reply, and after two seconds the login view opens.

Short replies need care because the stripping itself can fail. A single character makes the present Substring call ask for a length of -1, which throws, and two characters leave an empty string that int.Parse rejects. Requiring more than two characters before stripping turns both into an ordinary failed check. It rejects nothing that works today, since a reply of two characters or fewer can never yield a number now.

A request that carries an error is treated as unanswered even if it has a body. The present code never looks at error, so an error page would be fed to int.Parse. When the time runs out I must not touch text at all, because the request is not finished; the reading step therefore looks at isDone first. That also means a request that completes right at the deadline still counts. An abandoned request is not disposed, because disposing one that is still running may stall the main thread on some engine versions.

Both waits are measured with realtimeSinceStartup rather than WaitForSeconds. The latter follows the game's time scale, so a game paused by a scale of zero would stretch the pause without end. The pause also runs after the last failure, before the login view returns. If the SDK signs the player in again by itself, that keeps a refused login from going round in a tight loop.

For the final step I call ShowQUASALIALogin, the method the class already has for this, instead of a new dialog or event that the rest of the program would have to learn about. GameStart adds this class as a component and keeps it in sdkControl, and nothing about that needs to change: there is no new setup step, and the limits are private constants. The comments that say Test uses the stored uid need correcting along with the code.

A test should pin down the count and the order of effects: three unanswered requests lead to one reopened login view and no UserLogin, while one unanswered request followed by the quoted 42 leads to a single UserLogin with 42. A non-numeric reply should send one request only. For overtaking, a second login during the first check should produce one UserLogin, with the second uid, and a switch during a check should produce neither a login nor a reopened view from that check.

@@ -3,7 +3,8 @@
  * purchases as static Java calls. QuasaliaBuyItem stores price and product text in fields that
  * AskBuyItem packs into JSON with role and server data. LoginCallBack keeps uid, timestamp and
  * sign from the SDK's JSON and builds a verification URL from them. The Test coroutine then turns
- * the reply into a platform id and logs in with the stored uid.
+ * the reply into a platform id and logs in with the uid it was started for. It asks again when no
+ * answer comes, and opens the SDK login view again when the check fails for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public static string PackageForAndroid = "com.garnevik.GameSdk";
 
 
+    /// <summary>
+    /// How many requests one login check may send before it gives up.
+    /// </summary>
+    private const int CheckAttempts = 3;
+
+    /// <summary>
+    /// Seconds one request may take, and seconds of pause after a failed one, both in real time.
+    /// </summary>
+    private const float CheckTimeout = 10f;
+    private const float CheckRetryDelay = 2f;
+
     private int money;
     private string productName;
     private string productDes;
@@ -29,13 +41,19 @@
     private string logincallbackData;
 
     /// <summary>
-    /// uid, timestamp and sign are set by LoginCallBack; Test reads uid afterwards, so it must
-    /// start only after LoginCallBack has parsed the reply.
+    /// uid, timestamp and sign are set by LoginCallBack; Test copies uid when it starts, so it
+    /// must start only after LoginCallBack has parsed the reply. A later reply does not change
+    /// the uid of a check that is already running.
     /// </summary>
     private string uid;
     private string timestamp;
     private string sign;
 
+    /// <summary>
+    /// Raised by every login reply and account switch; a check started under an older value ends.
+    /// </summary>
+    private int loginSerial;
+
     void Start()
     {
 
@@ -66,6 +84,8 @@
         {
             using (AndroidJavaClass cls = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
             {
+                // The account is being left, so a check still running for it must not log it in.
+                loginSerial++;
                 cls.CallStatic("SwithCounter");
             }
         }
@@ -132,31 +152,97 @@
 
         string Ip = "https://ws.example:10001";
         string url  = string.Format("{0}/api/sdk/HandleKaiyouCheckLoginSession?uid={1}&timestamp={2}&sign={3}", Ip,  uid, timestamp, sign);
+        // From here on a check still running for an earlier reply ends without logging in.
+        loginSerial++;
         StartCoroutine(Test(url));
     }
     
+    /// <summary>
+    /// Checks the login that is current when the coroutine starts. Unanswered requests are sent
+    /// again, up to CheckAttempts in all; if the check fails for good, the SDK login view is
+    /// opened again. A later login reply or account switch ends the coroutine without effect.
+    /// </summary>
     public IEnumerator Test(string Brandstr)
     {
-        WWW getData = new WWW(Brandstr);
-        // Yields once per frame until the request finishes.
-        while (!getData.isDone)
-        {
-            yield return false;
-        }
-
-        if (!string.IsNullOrEmpty(getData.text))
-        {
-            // Strips the first and last character of the reply, e.g. "\"42\"" becomes "42" and
-            // Plat_Id 42; int.Parse throws if what remains is not an integer.
-            string famatStr           = getData.text.Substring(1, getData.text.Length-2);
-            int platId                = int.Parse(famatStr);
+        // Copied before the first yield, while the fields still belong to this login.
+        string checkUid = uid;
+        int serial = loginSerial;
+
+        for (int attempt = 1; attempt <= CheckAttempts; attempt++)
+        {
+            WWW getData = new WWW(Brandstr);
+            float deadline = Time.realtimeSinceStartup + CheckTimeout;
+            // Yields once per frame until the request finishes or its time is up.
+            while (!getData.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return false;
+            }
+
+            if (serial != loginSerial)
+            {
+                yield break;
+            }
+
+            string reply = ReadReply(getData);
+            if (TryPlatformLogin(reply, checkUid))
+            {
+                yield break;
+            }
+
+            float resumeTime = Time.realtimeSinceStartup + CheckRetryDelay;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return false;
+            }
+
+            if (serial != loginSerial)
+            {
+                yield break;
+            }
+
+            // The server did answer, so sending the same request again would not help.
+            if (!string.IsNullOrEmpty(reply))
+            {
+                break;
+            }
+        }
+
+        ShowQUASALIALogin();
+    }
+
+    /// <summary>
+    /// Returns the reply text, or an empty string if the request is unfinished or has failed.
+    /// </summary>
+    private string ReadReply(WWW request)
+    {
+        // text must not be read before the request is done.
+        if (request.isDone && string.IsNullOrEmpty(request.error))
+        {
+            return request.text;
+        }
+        Debug.Log("登录验证无应答:" + (request.isDone ? request.error : "超时"));
+        return "";
+    }
+
+    /// <summary>
+    /// Logs in with the platform id in the reply; returns false if the reply holds none.
+    /// </summary>
+    private bool TryPlatformLogin(string reply, string checkUid)
+    {
+        int platId;
+        // Strips the first and last character of the reply, e.g. "\"42\"" becomes "42" and
+        // Plat_Id 42. Two characters or fewer leave nothing to parse.
+        if (reply.Length > 2 && int.TryParse(reply.Substring(1, reply.Length - 2), out platId))
+        {
             StatisticsManager.Instance.Plat_Id = platId;
 
-            LoginMediator.Instance.UserLogin(uid, StatisticsManager.Instance.Plat_Id);
+            LoginMediator.Instance.UserLogin(checkUid, StatisticsManager.Instance.Plat_Id);
+            return true;
         }
         else
         {
-            Debug.Log("开游验证失败:" + getData.text);
+            Debug.Log("开游验证失败:" + reply);
+            return false;
         }
     }
 
